Whether a food counts as hard, squishy or normal is guessed from fragments anywhere in its name, and the guess is often wrong. Eggplant is squishy because of "egg", applesauce is hard and sounds like a carrot, apple honey is hard because apple is noticed first, and mixed berries are not squishy at all. The firmness and the chopping sound should follow the food the name really refers to: whole words or their endings, plurals included, with the last known food deciding. Nutmeg, beetroot and honeycomb should keep the firmness they have today.

The firmness of an ingredient is decided in a single expression that asks Contains whether the item's name holds any entry of HardNames, then any entry of SquishyNames, and falls back to Normal. Contains is a plain substring test, so an entry matches at the start, in the middle or at the end of any word. The chopping sound hangs on the same answer: Hard gives "carrot" and everything else gives "soft". One wrong guess therefore shows up in two fields.

The first fault is that short entries are found inside unrelated words. With the name "eggplant", no hard entry is found, but "egg" is, so the present lines give Squishy. With "applesauce", the entry "apple" is found and the result is Hard with the sound "carrot", which is absurd for a purée. "beet" inside "beetle" and "nut" inside "nutrient" go wrong in the same way.

The second fault runs in the opposite direction. The entries are singular, and a substring test copes with "carrots" or "potatoes" because the singular survives inside the plural. It does not survive in "berries". So "mixed berries" matches nothing in either list and comes out Normal, while "blueberry" comes out Squishy. That is an accident of spelling, not a decision about the food.

The third fault is precedence. The hard list is always consulted first for the whole name, so in "apple honey" the word "apple" wins and the item is Hard with the "carrot" sound. The thing itself is honey. In names like these the final food word is normally what the item is, and the earlier ones describe it, so the order of the words should count for more than the order of the two lists.

The obvious small fix is to demand whole words, but that breaks the useful half of the present behaviour: "strawberry", "walnut" and "blueberry" are single words that only end in an entry. Closed English compounds carry their meaning at the end, so I compare word endings. "walnut" still ends in "nut", while "eggplant" does not end in "egg" and "applesauce" does not end in "apple". The other route, a list of exceptions to the substring test, would need a new entry for every awkward name and would never be finished.

Matching endings has a cost for compounds that merely start with an entry yet are rightly classed today. "nutmeg" and "beetroot" are Hard now because of "nut" and "beet", and "honeycomb" is Squishy because of "honey". I give those three their own entries so they keep their results. Others, such as "grapefruit" and "honeydew", become Normal, which I accept: neither is a grape or honey, and if someone wants them squishy, the list is the honest place to say so.

Plurals need explicit handling once endings are compared, since "carrots" no longer ends in "carrot". I accept each entry followed by "s" or "es", which covers "carrots", "potatoes" and "peaches", and for entries ending in "y" I also accept the "ies" form, which covers "berries". Trying both simple suffixes on every entry avoids deciding which noun takes which, and a name spelled "potatos" continues to match as it does now.

The name has to be cut into words before any of this works. Splitting on spaces alone would leave brackets and hyphens attached, and "carrot (raw)" or "honey-carrot" should be read as easily as today's substring test reads them. I split on every run of characters that are not letters, using a regular expression from the standard library. That can leave an empty string at either end, which is harmless because an empty word ends in none of the entries. An empty name gives one empty word and so Normal, just as now.

Walking the words from last to first and returning at the first hit settles precedence. For "apple honey" the present lines give Hard and "carrot"; the new lines look at "honey" first, find it in the squishy list and give Squishy and "soft". For "mixed berries" the present lines give Normal; the new ones match "berries" through the entry "berry" and give Squishy, with the sound "soft" in both cases. "honey carrot" is Hard before and after. The rule has a limit: "nuts in honey" becomes Squishy, a reasonable reading of something mostly made of honey.

Some names stay debatable. "pineapple" ends in "apple" and "doughnut" ends in "nut", so both remain Hard as they are today. I leave them alone, because the aim is to stop reading words that are not there, not to review the whole menu. The entries are lower case and the comparison stays case sensitive, so the helper expects a lower-case name, and its comment says so.

Callers do feel the result. Grinder tests the ingredient for Hard, so an item like applesauce stops passing that check, which is the intended effect. The signature and the shape of the returned data do not change, and the sprite name is still built from the full name, so no artwork lookup moves. Splitting a short name is slightly dearer than a handful of substring searches, but it is probably done once per ingredient at the points where a minigame picks one up, so I see no reason to store results.

A test should pin the three faults and the behaviour worth keeping. "eggplant" and "applesauce" should be Normal, "mixed berries" Squishy and "apple honey" Squishy with "soft". On the other side, "walnut", "potatoes", "nutmeg" and "beetroot" should be Hard with "carrot", and "strawberry", "peaches" and "honeycomb" Squishy. One name with punctuation, such as "carrot (raw)", guards the word splitting, and a name with no known food in it guards the Normal fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using TopDownEditor.NewUI.Apothecary;
 
 namespace TopDownEditor.NewUI.Cooking
@@ -7,7 +8,8 @@
     /// How each food item behaves in the cooking and apothecary minigames, worked out from its
     /// kind: fish and meat are filleted, herbs and flowers chopped on the apothecary board, fruit
     /// and vegetables cut in quarters, other food cut at an angle. Items that are not food have no
-    /// ingredient data.
+    /// ingredient data. How firm a food is, and so how it sounds, comes from the words of its
+    /// name.
     /// </summary>
     internal static class CookingItemLookup
     {
@@ -37,6 +39,10 @@
             /// Which chopping sound it makes ("carrot" for hard vegetables).
             /// </summary>
             public string Sound;
+            /// <summary>
+            /// How firm it is, by the last word of the item's name that names a known food;
+            /// Normal when none does.
+            /// </summary>
             public SquishTypes Squish;
             public float Radius;
             /// <summary>
@@ -57,8 +63,20 @@
             public int PaletteSwap2;
         }
 
-        private static readonly string[] HardNames = { "carrot", "potato", "turnip", "onion", "apple", "nut", "beet", "parsnip" };
-        private static readonly string[] SquishyNames = { "berry", "tomato", "plum", "grape", "honey", "egg", "peach" };
+        /// <summary>
+        /// The foods known to be hard, in lower case and singular. The words of an item's name are
+        /// compared by their endings, so "nut" covers "walnut" but not "nutrient"; a compound that
+        /// only starts with one of these needs an entry of its own, as "nutmeg" has.
+        /// </summary>
+        private static readonly string[] HardNames = { "carrot", "potato", "turnip", "onion", "apple", "nut", "nutmeg", "beet", "beetroot", "parsnip" };
+        /// <summary>
+        /// The foods known to be squishy, written and compared like the hard ones.
+        /// </summary>
+        private static readonly string[] SquishyNames = { "berry", "tomato", "plum", "grape", "honey", "honeycomb", "egg", "peach" };
+        /// <summary>
+        /// Whatever separates the words of a name: spaces, hyphens, brackets, digits and so on.
+        /// </summary>
+        private static readonly Regex WordBreaks = new Regex(@"\P{L}+");
 
         public static IngredientData? GetIngredientData(int uniqueID)
         {
@@ -71,7 +89,7 @@
             {
                 SpriteName = name.Replace(' ', '_').Replace("'", ""),
                 AngledAnimationFrames = 1,
-                Squish = Contains(name, HardNames) ? IngredientData.SquishTypes.Hard : Contains(name, SquishyNames) ? IngredientData.SquishTypes.Squishy : IngredientData.SquishTypes.Normal,
+                Squish = GetSquish(name),
             };
             data.Sound = data.Squish == IngredientData.SquishTypes.Hard ? "carrot" : "soft";
 
@@ -110,9 +128,43 @@
             return data;
         }
 
-        private static bool Contains(string name, string[] parts)
-        {
-            return Array.Exists(parts, p => name.Contains(p));
+        /// <summary>
+        /// How firm an item is, worked out from its name in lower case. The last word that names
+        /// a known food decides, as the words before it only describe it: "apple honey" is honey.
+        /// </summary>
+        private static IngredientData.SquishTypes GetSquish(string name)
+        {
+            string[] words = WordBreaks.Split(name);
+            for (int i = words.Length - 1; i >= 0; i--)
+            {
+                string word = words[i];
+                if (Array.Exists(HardNames, food => EndsInFood(word, food)))
+                {
+                    return IngredientData.SquishTypes.Hard;
+                }
+                if (Array.Exists(SquishyNames, food => EndsInFood(word, food)))
+                {
+                    return IngredientData.SquishTypes.Squishy;
+                }
+            }
+            return IngredientData.SquishTypes.Normal;
+        }
+
+        /// <summary>
+        /// Whether a word is the food or a compound ending in it, in the singular or the plural
+        /// ("berry", "blueberry", "blueberries").
+        /// </summary>
+        private static bool EndsInFood(string word, string food)
+        {
+            if (word.EndsWith(food, StringComparison.Ordinal)
+                || word.EndsWith(food + "s", StringComparison.Ordinal)
+                || word.EndsWith(food + "es", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // "berries" does not contain "berry"
+            return food.EndsWith("y", StringComparison.Ordinal)
+                && word.EndsWith(food.Substring(0, food.Length - 1) + "ies", StringComparison.Ordinal);
         }
 
         public static ChopTypes GetIngredientChopType(int uniqueID)
